A property definition can hold child definitions to any depth, but it offers no help in reading that tree. Anyone who needs a nested definition, or the set that applies to drawings, documents or models, must recurse, guard against null lists and sort by hand. Let a definition list itself and everything below it, parents first and siblings by their order; find one by master ID; and give the enabled definitions for each of the three targets, optionally only the required ones, leaving out deleted or inactive branches. Existing members and the serialized data must not change.

The class describes itself as a plain data object with no logic, and that is accurate: each value is an auto-implemented property. The awkward part is Children. Its comment tells every reader that code walking the tree must recurse and handle null lists at any level. That is a warning standing in for a facility, because the one type that knows its own shape leaves the walking to everyone else.

The cost shows up in ordinary questions. To find a nested definition by its MasterID, a caller writes a recursive function, checks Children for null at each level and stops at the first hit. To learn what a model has to carry, the caller writes nearly the same function again and adds the flags. Each copy has to decide separately what to do about IsDeleted, IsActive and Order, and two copies can easily decide differently. I know that Property exposes a ViewPropertyDefinition through its Definition member, so code holding a property already has a natural starting point for such questions.

I want one walk and a few short questions on top of it. The walk yields the definition it starts from, then its descendants, each parent before its own children and siblings in ascending Order. Starting with the definition itself matters, because a lookup or a list that skipped the root would force every caller to treat that one case separately.

An obvious alternative is a helper class elsewhere that takes a definition. It would keep this type free of behaviour, but the rules concern only this type's own members, and a helper in another place is easy to miss. Another option is initialising Children to an empty list. That removes one null check but not the recursion, it doesn't help when a null is assigned explicitly, and it could change what gets written out for a definition without children. I leave the property exactly as it is.

The form of the new members deserves care. DataMember attributes sit on this type, so its instances are probably sent over a service or stored. Many serializers collect public properties, and some write a property that has only a getter. A computed property such as a live flag could therefore slip into the data. Methods are not collected that way, so everything I add is a method, including the simple check on IsDeleted and IsActive. The header should say so, otherwise someone may later tidy a method into a property.

The walk uses an explicit stack instead of an iterator that calls itself. Nested iterators pass every item up through each level, and deep trees pay for that; the stack keeps a single loop. Its one subtlety is that the last item pushed comes back first, so siblings have to be pushed in reverse. OrderBy is stable, which means that definitions with equal Order keep the sequence they have in Children, and reversing the sorted sequence before pushing preserves that once they are popped.

Take a root with MasterID 10 whose Children hold A with MasterID 11 and Order 2, then B with MasterID 12 and Order 1, where B has a single child C with MasterID 13. Today a plain loop over the root's Children gives A and then B, and C is never reached unless the caller recurses. With the walk, the root is yielded, A is pushed and B on top of it, B is popped and yielded, C follows, and A comes last. The sequence of master IDs is 10, 12, 13, 11.

Looking up 13 from that root returns C, and looking up 99 returns null. The lookup covers deleted and inactive definitions on purpose: an ID kept somewhere may well point to a definition that has since been deleted, and the caller can inspect IsDeleted on the result. Since MasterID is a plain Int32, searching for 0 matches the first definition whose MasterID was never set. I accept that, because the method compares the value as it stands and nothing here says that 0 is forbidden.

For drawings, documents and models I take the opposite view of deleted and inactive definitions. These lists answer what applies now, so a definition counts only when IsDeleted is false and IsActive is true. When it fails that test the whole branch below it goes too, since a child of a deleted parent has nothing left to hang from. If B above is deleted, C disappears from all three lists even if C itself is active, while the plain walk still yields both.

IsActive has a trap: a Boolean that is never set reads as false. A definition built by hand without setting it counts as inactive and yields empty lists. I prefer that to guessing, because an unset flag can't be told apart from a deliberate false. The check has a single home, so the rule can be read and changed in one place.

The enabled and required flags are judged for each definition separately. A live parent that is not enabled on models is left out of the model list, yet its enabled children still appear, because a grouping definition may carry no flags of its own. When only required definitions are asked for, a definition has to be both enabled and required for that target. One marked RequiredOnModels but not enabled there is skipped, since demanding a value where the property isn't offered makes no sense. I leave ConditionValues out of it: how those strings relate to a parent's value is not settled by this type, and the lists should not pretend to know.

Three methods, one per target, follow the way the flags are already laid out. A single method with a target argument would need a new enum and a switch that maps it back to the same flags, and a caller would gain little. The filters are short enough that the repetition is easier to check than the indirection.

Some edges remain. A null Children list counts as empty, and null entries within a list are skipped before sorting, because reading Order on them would throw. A definition placed beneath itself would make the walk endless; the type is described as a tree and hand-written recursion would fail on the same input, so I add no tracking of visited nodes. The walk is lazy and reads a node's Children only once the caller asks for the next item, whereas the three target lists are built in full before they are returned. The sort works on a sequence of its own, so the Children list itself is never reordered.

Tests should pin down the 10, 12, 13, 11 sequence, siblings with equal Order keeping their list position, and a lone definition with null Children yielding just itself. They should check that a deleted parent hides an active child from the target lists but not from the lookup, and that a required but not enabled definition is absent. Finally, serializing a definition before and after should give the same members, which guards the choice of methods over properties. The Children comment also has to change, since it would otherwise keep telling readers to write the recursion themselves.

@@ -1,13 +1,15 @@
 /*
- * Holds one property definition as a plain data object whose members are all auto-implemented
- * properties, with no logic, so values are kept exactly as set. Definitions can nest through
- * Children, a list of this same type, forming a tree. A few members carry serialization attributes
- * marking them as optional.
+ * Holds one property definition as a plain data object. All values are auto-implemented properties,
+ * kept exactly as set. Definitions can nest through Children, a list of this same type, forming a
+ * tree, and a few methods answer questions about that tree. They are methods, not properties, so
+ * that serializers do not take them for data. A few members carry serialization attributes marking
+ * them as optional.
  */
 using Autodesk.Navisworks.Api;
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
@@ -26,6 +28,15 @@
 
 		public Int32 ParentMasterID { get; set; }
 
+		/// <summary>
+		/// Returns the first definition with this MasterID in the tree that starts here, deleted and
+		/// inactive ones included, or null when there is none.
+		/// </summary>
+		public ViewPropertyDefinition FindByMasterID(Int32 masterID)
+		{
+			return SelfAndDescendants().FirstOrDefault(d => d.MasterID == masterID);
+		}
+
 		public Int32 CommitLogID { get; set; }
 
 		public Int32 ProjectTemplateID { get; set; }
@@ -36,6 +47,15 @@
 
 		public Boolean IsActive { get; set; }
 
+		/// <summary>
+		/// A definition that is not live takes its whole branch out of the lists for drawings,
+		/// documents and models. IsActive reads as false when never set.
+		/// </summary>
+		public Boolean IsLive()
+		{
+			return IsActive && !IsDeleted;
+		}
+
 		public Boolean IsVariable { get; set; }
 
 		public PropertyTypeEnum ValueType { get; set; }
@@ -44,6 +64,10 @@
 
 		public string ValueDefinition { get; set; }
 
+		/// <summary>
+		/// SelfAndDescendants sorts siblings by this value, lowest first. Siblings with equal values
+		/// keep their position in Children.
+		/// </summary>
 		public Int32 Order { get; set; }
 
 		/// <summary>
@@ -124,13 +148,67 @@
 
 		public Boolean RequiredOnModels { get; set; }
 
+		/// <summary>
+		/// These three list the live definitions of this tree that are enabled on the given target,
+		/// in the order of SelfAndDescendants. With requiredOnly, they must be required there too.
+		/// </summary>
+		public List<ViewPropertyDefinition> GetDrawingDefinitions(Boolean requiredOnly)
+		{
+			return Walk(true).Where(d => d.EnabledOnDrawings && (!requiredOnly || d.RequiredOnDrawings)).ToList();
+		}
+
+		public List<ViewPropertyDefinition> GetDocumentDefinitions(Boolean requiredOnly)
+		{
+			return Walk(true).Where(d => d.EnabledOnDocuments && (!requiredOnly || d.RequiredOnDocuments)).ToList();
+		}
+
+		public List<ViewPropertyDefinition> GetModelDefinitions(Boolean requiredOnly)
+		{
+			return Walk(true).Where(d => d.EnabledOnModels && (!requiredOnly || d.RequiredOnModels)).ToList();
+		}
+
 		public List<string> ConditionValues { get; set; }
 
 		/// <summary>
-		/// Each child is a full ViewPropertyDefinition that may have its own Children, so code
-		/// walking the tree must recurse and handle null lists at any level.
+		/// Each child is a full ViewPropertyDefinition that may have its own Children, and the list
+		/// can be null at any level. Use SelfAndDescendants to walk the whole tree.
 		/// </summary>
 		public List<ViewPropertyDefinition> Children { get; set; }
+
+		/// <summary>
+		/// Yields this definition and everything below it, each parent before its children and
+		/// siblings by Order. Deleted and inactive definitions are included.
+		/// </summary>
+		public IEnumerable<ViewPropertyDefinition> SelfAndDescendants()
+		{
+			return Walk(false);
+		}
+
+		private IEnumerable<ViewPropertyDefinition> Walk(Boolean liveOnly)
+		{
+			Stack<ViewPropertyDefinition> pending = new Stack<ViewPropertyDefinition>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				ViewPropertyDefinition current = pending.Pop();
+				if (liveOnly && !current.IsLive())
+				{
+					continue;
+				}
+
+				yield return current;
+
+				if (current.Children != null)
+				{
+					// The last one pushed is popped first, so siblings go on in reverse.
+					foreach (ViewPropertyDefinition child in current.Children.Where(c => c != null).OrderBy(c => c.Order).Reverse())
+					{
+						pending.Push(child);
+					}
+				}
+			}
+		}
 
 		[DataMember(IsRequired = false)]
 		public Int32? CopiedFromMasterID { get; set; }
